The I/O scan grid lists its slots in the text order of their keys, so with ten or more slots "10", "11" and "12" come before "2". The running numbers follow that wrong order. So does the choice between showing an empty slot as "Not used" and leaving it blank, so gaps between used slots can look like free slots at the end. List the slots by the numbers in their keys, including keys with text around the number, and let numbering and empty-slot display follow. Keys without digits should keep today's order.

UpdateGridOnProfileChange sorts the incoming dictionary with OrderBy on the key and nothing else, so the keys compare as plain strings. For keys that contain numbers this is the wrong order as soon as the numbers differ in length: "10" sorts before "2" because '1' is less than '2'. The comment above the sort already admits this.

The order matters beyond the look of the list, because two other results are derived from it. ReservedIndex becomes the position of the last non-null entry in the sorted sequence, and an empty slot shows "Not used" only while no is less than ReservedIndex. A wrong sort therefore also gives wrong statements about which empty slots lie between used ones and which lie after them.

Take keys "1" to "12" where only "2" and "10" have a value. Today the order is "1", "10", "11", "12", "2", "3" and on to "9". The last non-null entry is "2" at position 4, so ReservedIndex is 4. Slots "1", "11" and "12" show "Not used", while "3" to "9" stay blank, although they sit between two used slots. Slot "10" gets running number 2 and slot "2" gets 5. With numeric order the sequence runs from "1" to "12", ReservedIndex is 9, "1" and "3" to "9" show "Not used", and "11" and "12" are blank. Slot "2" gets number 2 and slot "10" gets number 10.

The smallest fix would be to parse each key with int.Parse inside the OrderBy. I don't want that, because the parameter is a dictionary with string keys and nothing in the method promises that a key is only digits. A key such as "Input2" would throw in the middle of a refresh, after the rows have been cleared. Falling back to text order whenever parsing fails would leave "Input10" ahead of "Input2", which is the same fault in another form. So I use a comparer that reads a key as alternating text and number parts and compares each kind in its own way.

The comparer has to be a consistent ordering, or the sort result is unreliable. I always start with a text part, which may be empty, so a text part is only ever compared with a text part and a number part with a number part. When one key runs out, its remaining parts read as empty, and an empty number counts as zero. That makes "A" and "A0" equal by parts, so the comparer then falls back to comparing the whole keys as strings. The same fallback settles "01" against "1", which are different dictionary keys with the same value.

For number parts I strip the leading zeros and compare the lengths first, then the digits ordinally. This gives numeric order without converting to an integer type, so a very long run of digits cannot overflow. Only '0' to '9' count as digits. Text parts use the current culture, as the default string ordering does today, so a key without any digits is compared as one whole text part and keeps its present place. Keys that are plain digits padded to the same width also keep their order.

One kind of key would suffer: hexadecimal numbers with letters. "0A" reads as zero followed by "A" and would land before "09", whereas text order puts it after. The "Not used" row writes its address as a separate value, "0000", next to the key, so the keys are probably slot positions or names and not addresses. Still, the key format the callers use has to be checked before this goes in.

The sorted data is currently copied into a new Dictionary and then read back by position with ElementAt. That relies on the dictionary enumerating in insertion order, which the type does not guarantee, and each ElementAt call walks the entries from the start. Since order is the whole point here, I keep the sorted entries in a list. Both the loop that finds ReservedIndex and the loop that fills the rows then read that same list, so the two cannot disagree about positions. The parameter itself is no longer reassigned.

The row contents stay as they are: the "Not used" row still carries "-", "0000", the key and "0". What a user will notice is a different row order, different running numbers and a different split between "Not used" and blank once unpadded keys reach two digits. If other code turns a running number back into a key by sorting the keys as text itself, it would now disagree with the grid. I consider that unlikely, because the key travels in the row, but it is worth a search.

A test should fill the grid with "1" to "12", values only at "2" and "10", and pin the key order, the running numbers and the label of each empty slot. Further cases should cover "Input2" before "Input10", "01" directly before "1", keys without digits in their old order, and a dictionary with only null values. In that last case ReservedIndex stays 0 and no row says "Not used".

@@ -1,5 +1,6 @@
 /*
  * Fills an I/O scan grid from a dictionary of row data in which a null value marks an empty slot.
+ * Rows follow the numbers in the slot keys, so slot 2 is listed before slot 10.
  * LoadGridData builds an empty DataTable with one string column per Label column of the loaded
  * settings, and UpdateGridOnProfileChange refills that same table and pushes it to the panel in a
  * Reload event, so LoadGridData must have run first. Flat-grid settings requests are answered from
@@ -11,6 +12,7 @@
 {
     public class FastInPutGridPanelBusinessPresenter : IOScanFlatGridBusinessPresenterBase
     {
+        private static readonly SlotKeyComparer SlotKeyOrder = new SlotKeyComparer();
         private System.Data.DataTable _gridDataTable;
         public override bool InitializePresenter(string panelId)
         {
@@ -41,19 +43,20 @@
             _gridDataTable.Rows.Clear();
             int no = 0;
             int ReservedIndex = 0;
-            // Keys are sorted as strings, so "10" comes before "2".
-            tableRowData = tableRowData.OrderBy(d => d.Key).ToDictionary(d => d.Key, d => d.Value);
+            // Numbers in the keys are sorted by value, so "2" comes before "10". The list keeps
+            // that order for both loops below.
+            var orderedRows = tableRowData.OrderBy(d => d.Key, SlotKeyOrder).ToList();
 
             // Leaves ReservedIndex at the position of the last non-null entry, or 0 when every
             // entry is null.
-            for (int i = 0; i < tableRowData.Count; i++)
+            for (int i = 0; i < orderedRows.Count; i++)
             {
-                if (tableRowData.ElementAt(i).Value != null)
+                if (orderedRows[i].Value != null)
                 {
                     ReservedIndex = i;
                 }
             }
-            foreach (var rowData in tableRowData)
+            foreach (var rowData in orderedRows)
             {
                 if (rowData.Value != null)
                 {
@@ -63,10 +66,10 @@
                 }
                 else
                 {
-                    // no equals the current entry's position, so empty slots before the last used
-                    // one show as Not used and those after it stay blank. Example: values A, null,
-                    // B, null give ReservedIndex 2; position 1 becomes Not used, position 3 a
-                    // blank row.
+                    // no equals the current entry's position in orderedRows, so empty slots before
+                    // the last used one show as Not used and those after it stay blank. Example:
+                    // keys "1" to "12" with only "2" and "10" used give ReservedIndex 9; "1" and
+                    // "3" to "9" become Not used, "11" and "12" blank rows.
                     if (no < ReservedIndex)
                         _gridDataTable.Rows.Add(++no, "-", "Not used", "0000", rowData.Key, "0");
                     else
@@ -93,5 +96,51 @@
             }
             return table;
         }
+        // Reads a key as text, number, text, number and so on, starting with a text part that may
+        // be empty. Text parts compare as strings, number parts by value.
+        private sealed class SlotKeyComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                // A key that has run out yields empty parts; an empty number part counts as zero.
+                while (xPosition < x.Length || yPosition < y.Length)
+                {
+                    int result = string.Compare(ReadPart(x, ref xPosition, false), ReadPart(y, ref yPosition, false), System.StringComparison.CurrentCulture);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(ReadPart(x, ref xPosition, true), ReadPart(y, ref yPosition, true));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Keys such as "01" and "1" have equal parts and are told apart as strings.
+                return string.Compare(x, y, System.StringComparison.CurrentCulture);
+            }
+            private static string ReadPart(string key, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < key.Length && (key[position] >= '0' && key[position] <= '9') == digits)
+                {
+                    position++;
+                }
+                return key.Substring(start, position - start);
+            }
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run of digits is the larger number, so no
+                // conversion is needed that could overflow.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
